The escape-sequence decoder recognises and swallows CSI, OSC and DCS sequences, but not the other control strings: SOS, PM and APC. They can arrive in 7-bit form (ESC X, ESC ^, ESC _) or as the 8-bit C1 codes. Their payload then leaks into the text that command output and prompt matching see. These strings should be consumed up to their terminator, the same way DCS strings are.

Today the decoder has a string-swallowing path only for OSC and DCS. After ESC, `EatEscapeCharacter` sends `[` to CSI, `]` to OSC and `P` to DCS. Every other final character falls through to the default branch, which returns to `State.Data` and eats only that one character. In the Data state, the C1 introducers handled are CSI_CHAR, OSC_CHAR and DCS_CHAR plus a few single-byte codes. Any other byte reaches `default: break;` and `Eat` returns false, so it is treated as printable text. SOS, PM and APC are ordinary control strings in the same family as OSC and DCS, but nothing recognises them. Their whole payload ends up in the parsed output, and so do their 8-bit introducers.

For example, take the input ESC _ G i = 1 ; x ESC \ followed by "ok". Today ESC and `_` are eaten and the decoder goes back to Data. "Gi=1;x" is returned as text. The closing ESC moves to EscapeSeen, and `\` is eaten by the default branch. `Parse` therefore yields "Gi=1;xok". The C1 byte 0x9e followed by "abc" and ST (0x9c) shows the same leak. 0x9e, "abc" and 0x9c all fall out of the Data switch, so all of them are returned. With the new handling the first input gives "ok" and the second gives an empty string.

The payload rules for these strings are exactly the ones already written for DCS. Everything is consumed until BEL or the 8-bit ST. ESC inside the string moves to ST_Finish, where a following `\` ends the string. Any other character there is re-read as a new escape. So I route SOS, PM and APC into `State.DCS`, adding the introducers as extra case labels next to DCS_CHAR and DCS_CHAR2. A separate state would be the more descriptive choice, but it would also mean touching the ESC check at the top of `Eat` and the combined OSC/DCS case, with no change in behaviour. A short comment at the C1 labels explains the sharing. The new constants follow the file's existing pattern of a C1 code and a "character 2" 7-bit final, each with its doc comment: 0x98 and X, 0x9e and ^, 0x9f and _. None of them clashes with a value already used in the same switch. The 7-bit finals lie outside the intermediate range from space to `/` that is checked first.

Edge cases need care. When `_displayControlCodes` is set, non-ESC characters in Data return false before the switch. The 8-bit introducers are therefore not interpreted in that mode, just as 0x9b is not today. CAN and SUB still abort the string, because they are handled before the state switch. `Reset` still returns to Data, so callers that reset per chunk behave as before. `_lastCsiSequence` is untouched, so the cursor-movement properties that callers rely on are unaffected.

A test should pin down four things. The 7-bit APC example above should parse to "ok", and its PM and SOS counterparts should behave the same. An 8-bit 0x9f string ending in BEL should be dropped completely. Unrelated escapes such as ESC followed by `=` must still eat only the final character and leave the following text visible.

@@ -195,6 +195,36 @@
 		/// The ST character 2.
 		/// </summary>
 		const char ST_CHAR2 = '\\';
+
+		/// <summary>
+		/// The SOS character.
+		/// </summary>
+		const char SOS_CHAR = '\x98';
+
+		/// <summary>
+		/// The SOS character 2.
+		/// </summary>
+		const char SOS_CHAR2 = 'X';
+
+		/// <summary>
+		/// The PM character.
+		/// </summary>
+		const char PM_CHAR = '\x9e';
+
+		/// <summary>
+		/// The PM character 2.
+		/// </summary>
+		const char PM_CHAR2 = '^';
+
+		/// <summary>
+		/// The APC character.
+		/// </summary>
+		const char APC_CHAR = '\x9f';
+
+		/// <summary>
+		/// The APC character 2.
+		/// </summary>
+		const char APC_CHAR2 = '_';
 
 		/// <summary>
 		/// The states which determine the input text.
@@ -364,6 +394,10 @@
 							_state = State.OSC;
 							return true;
 						}
+						// SOS, PM and APC strings are swallowed the same way as DCS strings
+						case SOS_CHAR:
+						case PM_CHAR:
+						case APC_CHAR:
 						case DCS_CHAR:
 						{
 							_state = State.DCS;
@@ -467,6 +501,9 @@
 					_state = State.OSC;
 					return true;
 
+				case SOS_CHAR2:
+				case PM_CHAR2:
+				case APC_CHAR2:
 				case DCS_CHAR2:
 					_state = State.DCS;
 					return true;
